The hero cell and its data class say the same things several times. Construction, research and exploration each have their own copy of one orange, and the frame tint walks through separate task branches that all end in it. A victim's tint is painted over one chosen a moment before. The cell data constructors each repeat the same defaults, so a new default has to be added in three places. Please reduce this so each rule is stated once. Every hero must keep the frame colour it gets today, and all existing ways of creating cell data must keep working with the same results.

The tint code makes distinctions that have no effect. `frame_color_dev`, `frame_color_lab` and `frame_color_mission` are all built from 231, 136 and 1 over 255 with full alpha. When a hero has a task, the chain compares `Type_task` with "PIONEER", "DEVELOP", "MISSION" and the two research types, then falls back to `frame_color_dev`. Only the "PIONEER" comparison changes the outcome. Every other value, including one the chain does not know, ends in the same orange. A reader has to compare three constructor calls to find that out.

The branch for heroes without a task has a different awkwardness. It looks up the party, picks `frame_color_pioneer` or `frame_color_normal`, assigns it, and then a separate `if(bVictim)` assigns `frame_color_victim` over the top. The victim flag is really a higher-priority case in the same first-match chain, yet it is written as a correction afterwards. That is why the summary comment has to explain that `bVictim` overrides only the last branch.

My plan for the colours is to keep a single orange, `frame_color_task`, whose comment carries over the three Korean task names, and to reduce the task branch to one question: pioneer or not. The victim and party cases then join the outer chain as ordinary `else if` steps after the task check. The whole order can be read from top to bottom, and each branch assigns the colour exactly once.

I considered a lookup table from task type to colour, or a switch in a helper method. Either would keep listing task types that all map to one value, which is the repetition I want to get rid of. If exploration ever needs its own colour, adding a branch then is cheap. I leave `frame_color_victim` and `frame_color_portal` apart although their values are equal too: they belong to different steps of the chain with other checks between them, so sharing a field would collapse no branch and would tie two unrelated states together.

Two examples show that the tint holds. A hero in none of the earlier states with a "MISSION" task gets `frame_color_mission` today, which is 231/255, 136/255, 1/255; under the new lines the comparison with "PIONEER" fails and `frame_color_task` supplies the same three components. A victim hero who has no task but belongs to a party is first given the pioneer green and then the victim purple; now the `bVictim` step matches first and assigns that purple directly. A victim hero with a task still stops at the task step and keeps the task colour.

One small difference sits behind that second example: for a victim without a task, `GetParty` is no longer called. Its answer was thrown away in that case, and it is probably a plain lookup by hero id, so nothing on screen should depend on it. The summary comment does have to change, because the flag no longer overrides anything. It should list `bVictim` between the task type and party membership.

The data class has the same trouble in another form. The constructor taking `bFrameTask` and the one taking `time` each assign the hero, the filter, the victim flag, the frame flag and the select filter themselves. The `time` version even tests `selectfilter == null` before assigning it. That constructor has no parameter of that name, so the test reads the field, which nothing has set yet; the condition is always true there and only looks like a choice.

I let both of these delegate to the constructor that already falls back from the select filter to the display filter, passing just `hero` and `filter`. The `bFrameTask` version then sets only its own flag, and the `time` version keeps only the timer check and the recovery time. The fallback itself becomes `selectfilter ?? filter`. A shared private initialiser method would also work, but chaining says the same with less and leaves one body responsible for the defaults.

For a filter F and a time value, the present constructor leaves `filter` and `selectfilter` both at F, `bVictim` false and `bFrameTask` true. Delegation gives the same state, since an omitted select filter is null and falls back to F. Passing false for `bFrameTask` still ends in false, because the body runs after the delegated one. A null hero in the `time` version still fails where `this.hero` is dereferenced or assigned through, after the timer is created. The public signatures do not change, so the defence tab's call with two nulls still binds to the filter form, and the victim view can still set `bVictim` after construction.

Tests should pin the tint for each task type plus an unknown one, and for a victim with a task, a victim in a party, a plain party member and an idle hero. For the data class, I would check all four option fields after each constructor, including one case with a distinct select filter, which must not be replaced by the display filter. An expired timer should also still turn the hero's status to "NONE", and a running one should leave it alone.

@@ -28,9 +28,7 @@
 	private Color frame_color_injured = new Color(255f / 255f, 19f / 255f, 0f, 255f / 255f);		// 부상 - red
 	private Color frame_color_dying = new Color(198f / 255f, 0f, 255f, 255f / 255f);		// 위독 - purple
 	private Color frame_color_pioneer = new Color(29f / 255f, 188f / 255f, 26f / 255f, 255f / 255f);// 폐광석 채집 - green
-	private Color frame_color_dev = new Color(231f / 255f, 136f / 255f, 1f / 255f, 255f / 255f);	// 건설 - orange
-	private Color frame_color_lab = new Color(231f / 255f, 136f / 255f, 1f / 255f, 255f / 255f);	// 연구 - orange
-	private Color frame_color_mission = new Color(231f / 255f, 136f / 255f, 1f / 255f, 255f / 255f);// 탐험 - orange
+	private Color frame_color_task = new Color(231f / 255f, 136f / 255f, 1f / 255f, 255f / 255f);	// 건설, 연구, 탐험 - orange
 	private Color frame_color_normal = new Color(0.5f, 0.5f, 0.5f, 255f / 255f);// 사용 - gray
 	private Color frame_color_victim = new Color(96f / 255f, 16f / 255f, 194f / 255f, 255f / 255f);
 	private Color frame_color_portal = new Color(96f / 255f, 16f / 255f, 194f / 255f, 255f / 255f);// 포탈점령 - 보라
@@ -137,8 +135,8 @@
     
     /// <summary>
     /// The checks are ordered so the first match wins: injury, agony, a non-empty Locked_neutral,
-    /// den, then task type, then party membership. bVictim overrides only the last branch, so a
-    /// victim hero on a task keeps the task color.
+    /// den, then task type, then bVictim, then party membership. A victim hero on a task therefore
+    /// keeps the task color.
     /// </summary>
     private void SetFrameColor(MsgHero hero, bool bVictim = false) {
         if (hero == null) {
@@ -159,26 +157,13 @@
 			} else if (hero.Is_in_den) {
 				texFrame.color = frame_color_den;
 			} else if (hero_task != null) {
-				if (hero_task.Type_task == "PIONEER") {
-					texFrame.color = frame_color_pioneer;
-				} else if (hero_task.Type_task == "DEVELOP") {
-					texFrame.color = frame_color_dev;
-				} else if (hero_task.Type_task == "MISSION") {
-					texFrame.color = frame_color_mission;
-				} else if (hero_task.Type_task == "RESEARCH_BATTLE" || hero_task.Type_task == "RESEARCH_PRODUCTION") {
-					texFrame.color = frame_color_lab;
-				} else {
-					texFrame.color = frame_color_dev;
-				}
-			} else {    	    	
-	   	    	if (Net.Instance.GetParty(hero.Id) != null) {
-					texFrame.color = frame_color_pioneer;
-				} else {
-					texFrame.color = frame_color_normal;
-				}
-				if(bVictim) {
-					texFrame.color = frame_color_victim;
-				}
+				texFrame.color = hero_task.Type_task == "PIONEER" ? frame_color_pioneer : frame_color_task;
+			} else if (bVictim) {
+				texFrame.color = frame_color_victim;
+			} else if (Net.Instance.GetParty(hero.Id) != null) {
+				texFrame.color = frame_color_pioneer;
+			} else {
+				texFrame.color = frame_color_normal;
 			}
 		}
     }
@@ -203,39 +188,24 @@
 		this.filter = filter;
 		bVictim = false;
 		bFrameTask = true;
-		if (selectfilter == null) {
-			this.selectfilter = filter;
-		} else {
-			this.selectfilter = selectfilter;
-		}
-	}
-	
-	public HeroSelectCellData(MsgHero hero, HeroCellFilter filter, bool bFrameTask) {
-		this.hero = hero;
-		this.filter = filter;
-		this.bVictim = false;
+		this.selectfilter = selectfilter ?? filter;
+	}
+	
+	public HeroSelectCellData(MsgHero hero, HeroCellFilter filter, bool bFrameTask) : this(hero, filter) {
 		this.bFrameTask = bFrameTask;
-		this.selectfilter = filter;
 	}
 		
 	/// <summary>
 	/// Writes to the passed hero itself. An expired or missing timer sets its status to NONE, which
 	/// makes InitCell skip filtering, and the remaining time is stored on the hero.
 	/// </summary>
-	public HeroSelectCellData(MsgHero hero, HeroCellFilter filter, int time) {
-		this.hero = hero;
+	public HeroSelectCellData(MsgHero hero, HeroCellFilter filter, int time) : this(hero, filter) {
 		TimerData timer = new TimerData(time);
 		if(timer.IsOverOrNull())
 		{
 			this.hero.Status_hero = "NONE";
 		}
 		this.hero.Recovery_remain_time = time;
-		this.filter = filter;
-		this.bVictim = false;
-		this.bFrameTask = true;
-		if (selectfilter == null) {
-			this.selectfilter = filter;
-		}
 	}
 	
 	/// <summary>
